A reader of a thread cannot tell whether a comment still stands as it was first posted. The comment carries a creation and a modification time and two user ids, but nothing says what they mean together, so every view has to work it out and may judge differently. We want each loaded comment to answer three things itself: has it been edited since it was posted, when, and was that by someone other than its author. A freshly posted comment must not count as edited, nor must a deleted one. Nothing new may be stored.

The discussion row holds everything needed to mark a comment as edited, but only as raw columns. CreatedDate and CreatedUserId describe the posting, ModifiedDate and ModifiedUserId describe the last save, and IsDeleted covers soft deletion. None of the comments on these properties says how to read them together. ModifiedDate is a plain DateTime and not a nullable one, so it always holds some value, and the type offers no way to say that a comment was never touched again. A view that wants an "edited" mark has to invent a rule, and two views can easily invent different ones.

The obvious rule, ModifiedDate different from CreatedDate, is the one I distrust most. The code that creates a comment probably fills in both dates, and if it reads DateTime.Now once for each, they can differ by a few ticks or milliseconds. Such a comment would look edited the moment it is posted. The opposite case matters too: if a creation path leaves ModifiedDate unset, it holds DateTime.MinValue, which also differs from the creation time although nobody has edited anything.

So I compare in one direction and with a small allowance. IsEdited is true only when ModifiedDate minus CreatedDate is greater than SaveTolerance, which is one second. Two clock reads within the same request should fit well inside that, while a person who opens a comment, changes it and saves it will practically never be that fast. An unset ModifiedDate gives a large negative difference and comes out as not edited, with no special case. The allowance is a private static field with its own comment, so the number has a name and a reason beside it.

Take a comment created at 10:00:00.000 whose ModifiedDate is 10:00:00.004, both with user id "a1". Today a reader gets the two times, and a plain inequality calls the comment edited. With the new members the difference is four milliseconds, so IsEdited is false, EditedDate is null and IsEditedByOther is false. Now let user "b2" save it at 10:25:00. The present class still gives only the raw values, whereas the new members give true, 10:25:00 and true. If "a1" saves at that time instead, only the last answer changes, to false.

Deleted comments need a decision. Deletion here only sets a flag and keeps the row, and whoever sets it may well stamp the modification fields in the same step; I would have to check that in the store. If so, a deleted comment would claim to be edited at the time of its deletion. Even if not, an edit mark on a comment that is presented as deleted tells the reader nothing useful. I therefore let IsDeleted turn IsEdited off, and the other two follow because both are built on it. The comment on IsDeleted mentions this, so that nobody is surprised by it later.

IsEditedByOther is worth having because an edit need not come from the author. The manager grants IsEditable when CreatedUserId matches the current user or when some further condition holds, so other people can probably change a comment too, and a reader should be able to see that. I compare the id columns and not the ApplicationUser references, since the references are null unless they were loaded with the row. If either id is missing I answer false, because claiming that somebody else changed a comment needs two known users.

I considered following the pattern of IsEditable, a settable property that the manager fills in. That makes sense there, since the answer depends on who is looking. Whether a comment was edited depends only on the row itself, so a settable property would just add a way to forget it on some path and show false. A new stored flag would be worse: it would need a schema change and could not be right for existing rows. Get-only properties work for every comment already saved. I still put NotMapped on them, as on their neighbours, so that it is plain they are no columns.

There are limits I want to state in the comments. The update code in the controller sets DiscussionText, Priority and Status and then stamps the modification fields, so a changed priority looks the same as a changed text. IsEdited means saved again, not text rewritten, and its comment says so. The members also have to be read on loaded rows, since a database query has no column for them. Finally, the modification time comes from DateTime.Now, which is local time, so an edit made just after the clocks go back can appear earlier than the creation and be missed. I accept that, since the stored times do not allow better.

Existing callers keep what they have. No existing property changes its type, name or accessors, and the dates and ids are only read. The one visible effect is that wherever whole comments are serialised to a client, the three values will probably appear as additional fields. That is what a client-side view would want anyway, and as they have no setter, nothing sent back can overwrite them.

A test can work on plain objects without a database. It should pin a difference of exactly one second as not edited and one tick more as edited, since the comparison is strict. It should also cover an unset ModifiedDate, a deleted comment with a late ModifiedDate, a save by the author, a save by another user, and a missing id on either side. For each case EditedDate should be null exactly when IsEdited is false, and otherwise equal to ModifiedDate.

@@ -12,6 +12,12 @@
     [Table("Discussions")]
     public class Discussion
     {
+        /// <summary>
+        /// Longest gap between CreatedDate and ModifiedDate that still counts as the first save,
+        /// because the two may be read from the clock a moment apart.
+        /// </summary>
+        private static readonly TimeSpan SaveTolerance = TimeSpan.FromSeconds(1);
+
         [Key]
         public int ID { get; set; }
 
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Oprettelsestidspunkt
+        /// IsEdited measures from this time.
         /// </summary>
         public DateTime CreatedDate { get; set; }
 
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// Sidste modificeringstidspunkt
+        /// May be filled in at creation too, so a value here does not by itself mean an edit;
+        /// see IsEdited and EditedDate.
         /// </summary>
         public DateTime ModifiedDate { get; set; }
 
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// Foreign key column for ModifiedUser.
+        /// IsEditedByOther compares it with CreatedUserId.
         /// </summary>
         [Column("ModifiedUserId")]
         public string ModifiedUserId { get; set; }
@@ -79,6 +89,7 @@
 
         /// <summary>
         /// kun angiv at Kommentaren er slettet, men slet den ikke!.
+        /// A deleted comment is never reported as edited.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -89,6 +100,43 @@
         public bool IsEditable { get; set; }
 
         /// <summary>
+        /// True when the comment has been saved again after it was created. Any such save counts,
+        /// a new Priority or Status included, not only a new DiscussionText.
+        /// Always false for a deleted comment.
+        /// Read it on loaded rows; there is no column for it to use in a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsEdited
+        {
+            get { return !IsDeleted && ModifiedDate - CreatedDate > SaveTolerance; }
+        }
+
+        /// <summary>
+        /// Time of the last edit, or null when IsEdited is false.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EditedDate
+        {
+            get { return IsEdited ? ModifiedDate : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// True when the last edit was made by another user than the author.
+        /// False when either user is unknown.
+        /// </summary>
+        [NotMapped]
+        public bool IsEditedByOther
+        {
+            get
+            {
+                return IsEdited
+                    && CreatedUserId != null
+                    && ModifiedUserId != null
+                    && ModifiedUserId != CreatedUserId;
+            }
+        }
+
+        /// <summary>
         /// Computed for the view and never stored.
         /// </summary>
         [NotMapped]
